In the activity menu, only choice 1 goes through the loading screen. Every other choice jumps straight to its scene, so the player sees a loading screen for one activity and an abrupt switch for the rest. Someone setting up a menu in the editor should be able to choose that all of its activity choices use the loading screen. This should be a setting on each menu, off unless turned on, so existing menus behave exactly as they do today. Each choice must still lead to the same scene, and numbers without a scene must still do nothing.

The two methods that react to a menu choice, Level and Level1, contain two ways of changing scene. Choice 1 stores 7 in LoadingScene.SceneNumber and then loads the scene called "LoadingScene". Every other handled number calls Application.LoadLevel with a build index and never touches the static field. Which route a choice takes is fixed in the code, so nobody arranging a menu in the editor can influence it, and one menu ends up with two different kinds of transition.

The oddest pair is choices 1 and 2, which both lead to build index 7, one with the loading screen and one without. That looks deliberate, probably because some button wants the quick route, so I don't want to send everything through the loading scene unconditionally. Menus that rely on the direct jump today have to keep it. That points to an option on the component, defaulting to the present behaviour.

I make it a public bool beside the other public fields, because that is how this class already takes its settings and it puts the option in the inspector for free. A bool starts as false, so components already saved in scenes come up with it off. The menu tests build the component with AddComponent and fill in public fields themselves, so they get the same default without any change.

I considered a list of choice numbers that should use the loading screen. It is more flexible, but Level and Level1 give the same number different meanings: choice 3 is index 13 in one and 36 in the other, so a single list would be ambiguous. A switch for the whole menu is easier to understand and answers the actual complaint, which is inconsistency within one menu. I also leave choice 1 outside the switch's control: it always uses the loading scene, and letting the option turn that off would alter what existing menus do.

Repeating the condition beside each of the six direct loads would be noisy and easy to get wrong when a choice is added. Instead I use two small private methods. One hands an index to the loading scene, which is what choice 1 needs in both methods. The other consults the option and either delegates to the first or calls Application.LoadLevel as now. The choice methods then read as plain mappings from number to index, and a new choice picks up the option automatically. Level and Level1 keep their names and their int parameter, since buttons probably reach them by name.

Take Level with 3. Today it calls Application.LoadLevel(13) and leaves LoadingScene.SceneNumber at whatever it held. With the option off, that is still exactly what happens. With it on, SceneNumber becomes 13 and "LoadingScene" is loaded. Level1 with 3 behaves the same way with 36. Level with 6 matches none of the conditions, so it loads nothing and leaves the static field alone in either setting. With the option on, choices 1 and 2 become equivalent, which is the expected consequence of asking for the loading screen everywhere.

The option depends on the loading scene honouring whichever index it receives. From here it has only ever been given 7, so it still has to be checked that it copes with 13, 25, 29 and 36 too; the field's name suggests that it does. The option is read at the moment of the choice, so setting it from a script after the menu has started works as well. Two comments also need attention: the one inside Level, which says choice 2 loads index 7 directly, becomes true only with the option off, and the class summary should mention the setting.

A test should pin both settings. With the option off, choice 1 sets SceneNumber to 7 and loads "LoadingScene", while choices 2 to 5 of Level and 2 and 3 of Level1 load their indexes directly. With it on, each of those stores its own index and loads "LoadingScene". An unhandled number should load nothing in both cases.

@@ -1,7 +1,8 @@
 /*
  * Configures an activity menu from GameManager.Instance flags and changes scenes on request. Start
  * checks each flag separately, so several can apply in one load, and then shows or hides the
- * banner through ElneRexAds. Level and Level1 map a choice number to a scene.
+ * banner through ElneRexAds. Level and Level1 map a choice number to a scene, and LoadingForAll
+ * decides whether every choice goes through the loading scene or only choice 1.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,9 @@
     public List<Vector2> Psts;
     public GameObject Watermelon;
     public GameObject[] RemainActivities;
+    // When ticked, every choice in Level and Level1 goes through the loading scene, as choice 1
+    // always does. When left off, the other choices load their scene directly.
+    public bool LoadingForAll = false;
 
     private void Start()
     {
@@ -60,35 +64,45 @@
 
     void Level(int Select)
     {
-        // Choice 1 hands 7 to the loading scene through a static field, choice 2 loads build index
-        // 7 directly, and any other number not handled below loads nothing.
+        // Choices 1 and 2 both lead to build index 7, but choice 1 always shows the loading scene
+        // while choice 2 does so only with LoadingForAll. Any number not handled below loads
+        // nothing.
         if (Select == 1)
-        {
-            LoadingScene.SceneNumber = 7;
-            SceneManager.LoadScene("LoadingScene");
-        }
+            OpenWithLoading(7);
         if (Select == 2)
-            Application.LoadLevel(7);
+            OpenScene(7);
         if (Select == 3)
-            Application.LoadLevel(13);
+            OpenScene(13);
         if (Select == 4)
-            Application.LoadLevel(29);
+            OpenScene(29);
         if (Select == 5)
-            Application.LoadLevel(25);
+            OpenScene(25);
 
+    }
+
+    void OpenScene(int Index)
+    {
+        if (LoadingForAll)
+            OpenWithLoading(Index);
+        else
+            Application.LoadLevel(Index);
+    }
+
+    // The loading scene takes the build index to open from a static field.
+    void OpenWithLoading(int Index)
+    {
+        LoadingScene.SceneNumber = Index;
+        SceneManager.LoadScene("LoadingScene");
     }
 
     void Level1(int Select)
     {
         if (Select == 1)
-        {
-            LoadingScene.SceneNumber = 7;
-            SceneManager.LoadScene("LoadingScene");
-        }
+            OpenWithLoading(7);
         if (Select == 2)
-            Application.LoadLevel(7);
+            OpenScene(7);
         if (Select == 3)
-            Application.LoadLevel(36);
+            OpenScene(36);
     }
 
     void Update()
